When the number of an existing item, or the date of a resolution that has already been sent, is corrected, the entry keeps its old place in the document tree. Siblings are ordered by exactly these values, so after a correction the tree no longer reads in order. Saving such a correction should move the entry to the place its new value calls for under the same parent. If it has to move, following siblings should shift just enough that it shares a position with none of them. An entry that still fits should stay put, and a position supplied explicitly by the caller should still win.

The place of a resolution among its siblings is the Weight that CalcTreePositionAsync assigns. Today that method assigns a Weight only in a few cases: when there is none yet, when IsnParentResolution differs from the stored one, or when SendDate goes from empty to filled. In every other case the existing value is kept, whatever else was changed in the save.

The post stage has a second barrier in front of it. For an entry under the same parent that is not being sent, positionUnchanged becomes true as soon as Resolution.Weight equals OriginalResolution.Weight, and then CalcTreePositionAsync is not called at all. Nothing in that test looks at ItemNumber or ResolutionDate, although these are the values that decide the order at first placement. Both spots have to learn about the change, because opening only the outer one would recompute Layer and leave Weight alone.

Take three items numbered 1, 2 and 3 with weights 1, 2 and 3, and renumber the first to 4. Under the present lines its Weight is still 1 and it stays at the top. With the new lines it is taken out of its own sibling list, the walk passes items 2 and 3, curWeight ends at 3, and since 1 is not greater than 3 the item gets Weight 4. Nobody else has to move.

The opposite direction is where a simple recalculation falls short. Take three sent resolutions with weights 1, 2 and 3, ordered by date, and correct the date of the last one so that it belongs between the first two. The walk stops at the second, with curWeight 1 and prevWeight 2. The present formula, Math.Min(curWeight + 1, prevWeight), gives 2, which the second resolution already holds. With neighbours numbered without gaps, that tie would be the usual outcome of moving something backwards, so the order would stay undefined. In the new branch the moved resolution takes 2 and the second one goes to 3, the slot just vacated.

I keep the Math.Min formula for first placement, for sending and for a change of parent. Those paths can produce a tie as well, but changing them would alter positions for operations that this task does not concern. The shifting therefore happens only when an already placed entry is reordered because its own value changed.

The decision goes into one helper, IsOrderKeyChanged, used by both the outer test and CalcTreePositionAsync so that they cannot disagree. It answers false without original values, when the original was not sent, when the parent changed, or when the caller changed Weight. The first three situations already have their own handling, and the last respects a position chosen on purpose. An unsent resolution needs no reordering here because sending it triggers a fresh calculation anyway. Projects never qualify, since the helper only knows items and ordinary resolutions.

The sibling query selects by document and parent, so for an entry that stays where it is the stored row of that entry is part of the result. Left in, it would be compared with itself, by its old number or date, and could stop the walk or push curWeight up. I filter it out only when the order value changed. I also drop siblings without a Weight there: they have no position to compare against, and the walk probably expects a value on each of them, so a date correction that saves today must not start failing because of one.

Not every change of value means a move. If the current Weight lies above curWeight and, when the walk stopped, below prevWeight, the entry already stands correctly and keeps its Weight. Without this check, renumbering item 2 to 2a could pull it into a lower gap, or make it jump over resolutions standing between two items, and cause writes to siblings for no visible benefit.

The candidates for shifting come from the full sibling list, not from docRes as it stands after the filters by kind. An item is compared only with items, yet a resolution or project next to it may hold the very slot it needs. I remember the siblings the walk has passed and exclude them, so that older ties cannot push a predecessor behind the moved entry. From the rest, in Weight order, MakeRoomForResolutionAsync collects those that stand too close and stops at the first gap. With the entry at 2 and followers at 2, 3 and 6, the first two become 3 and 4 and the last is untouched.

I considered renumbering the whole level from 1, which is simpler to explain, but it would write to every sibling on each correction. On a backward move, shifting up to the first gap normally touches only what lies between the new place and the old one. The siblings are read without tracking, so they are attached in a scoped save that carries CustomArgumentPrjDocSkipLogic, all in one go. In that nested save a sibling differs from its original in Weight, so IsOrderKeyChanged answers false and the shift cannot set off another.

Two things still have to be checked. The nested save probably runs rights and field checks for each shifted sibling, so a user who may edit one item but not its neighbour deserves a try. And when several siblings are renumbered in a single save, each one is placed against the stored values of the others, so the outcome for a larger reshuffle is worth looking at.

A test should pin down the forward move to 4 and the backward move with its shifted neighbour. It should also cover a change that leaves the order intact and keeps Weight, a save that changes both the number and Weight and keeps the caller's Weight, and an unsent resolution whose date changes without moving. A case with a resolution occupying the slot an item needs would confirm that the full sibling list is used.

@@ -108,6 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// Изменилось ли значение, по которому уже размещённая резолюция упорядочена внутри родителя.
+        /// </summary>
+        private bool IsOrderKeyChanged()
+        {
+            // Sending and moving to another parent always recalculate the position, and a Weight
+            // set by the caller is respected, so none of these cases counts here.
+            if (OriginalResolution == null || OriginalResolution.SendDate == null ||
+                Resolution.IsnParentResolution != OriginalResolution.IsnParentResolution ||
+                Resolution.Weight != OriginalResolution.Weight)
+                return false;
+
+            // Items are ordered by number, sent resolutions by date.
+            if (Resolution.IsItem())
+                return Resolution.ItemNumber != OriginalResolution.ItemNumber;
+
+            return Resolution.IsResolution() && Resolution.ResolutionDate != OriginalResolution.ResolutionDate;
+        }
+
+        /// <summary>
+        /// Сдвинуть следующие резолюции того же уровня, чтобы освободить место для текущей.
+        /// </summary>
+        private async Task MakeRoomForResolutionAsync(IEnumerable<IResolution> followers, CancellationToken cancellationToken = default)
+        {
+            long weight = Resolution.Weight.Value;
+            // Only siblings up to the first sufficient gap are moved. Example: with the resolution
+            // at 2, followers at 2, 3 and 6 become 3, 4 and 6.
+            var crowded = new List<IResolution>();
+            foreach (var sibling in followers.OrderBy(r => r.Weight))
+            {
+                if (sibling.Weight > weight + crowded.Count)
+                    break;
+                crowded.Add(sibling);
+            }
+
+            if (crowded.Count == 0)
+                return;
+
+            await SaveScopedChangesAsync(provider =>
+            {
+                var dataContext = provider.GetRequiredService<IDataContext>();
+                foreach (var sibling in crowded)
+                {
+                    // The siblings were read without tracking.
+                    dataContext.EnsureTracked(sibling);
+                    sibling.Weight = ++weight;
+                }
+                return Task.CompletedTask;
+            }, context =>
+            {
+                context.AddArgument(new CustomArgumentPrjDocSkipLogic());
+            }, cancellationToken);
+        }
+
         // Дополнить номер нулями до 10 разрядов (для правильного упорядочения)
         private static string PadedNum(string num)
         {
@@ -157,9 +211,17 @@
 
             // весь документ
             var docRes = await DataContext.Resolutions.Where(p => p.IsnRefDoc == Resolution.IsnRefDoc && p.IsnParentResolution == Resolution.IsnParentResolution).AsNoTracking().ToListAsync(cancellationToken);
-            // An existing weight is kept unless the resolution is being sent or moved to another
-            // parent; otherwise only a resolution without one gets a computed position.
-            if (Resolution.Weight == null || (OriginalResolution != null &&
+            bool orderKeyChanged = IsOrderKeyChanged();
+            // The stored row of the resolution itself still has the old number or date and must not
+            // take part in the comparison; siblings without a weight have no position to compare.
+            if (orderKeyChanged)
+                docRes = docRes.Where(r => r.IsnResolution != Resolution.IsnResolution && r.Weight != null).ToList();
+            // All siblings, before they are narrowed down by kind below.
+            var siblings = docRes;
+            // An existing weight is kept unless the resolution is being sent, moved to another
+            // parent or has a new number or date to be ordered by; otherwise only a resolution
+            // without one gets a computed position.
+            if (Resolution.Weight == null || orderKeyChanged || (OriginalResolution != null &&
                 (Resolution.IsnParentResolution != OriginalResolution.IsnParentResolution ||
                  (Resolution.SendDate != null && OriginalResolution.SendDate == null))))
             {
@@ -202,6 +264,8 @@
                     // one; prevWeight the weight of the sibling where the loop stopped.
                     long curWeight = 0, prevWeight = 0;
                     bool flagOut = false;      // выход из цикла, если нужная позиция найдена
+                    // Siblings that stay before the current resolution.
+                    var preceding = new List<IResolution>();
 
                     foreach (var res in docRes)
                     {
@@ -229,6 +293,7 @@
                             break;
 
                         curWeight = prevWeight;
+                        preceding.Add(res);
                     }
 
                     // When no sibling should follow, the resolution goes after the last one: with
@@ -239,7 +304,15 @@
                     // stopping at weight 5 after weight 1 gives 2, while stopping at 3 after 2
                     // gives 3, the same weight as that sibling; stopping at the first sibling
                     // gives 1.
-                    Resolution.Weight = Math.Min(curWeight + 1, prevWeight);
+                    if (!orderKeyChanged)
+                        Resolution.Weight = Math.Min(curWeight + 1, prevWeight);
+                    else if (!(Resolution.Weight > curWeight && (!flagOut || Resolution.Weight < prevWeight)))
+                    {
+                        // The old place no longer fits the new number or date: take the slot right
+                        // after the preceding sibling and shift the followers that are in the way.
+                        Resolution.Weight = curWeight + 1;
+                        await MakeRoomForResolutionAsync(siblings.Where(r => r.Weight >= curWeight && !preceding.Contains(r)), cancellationToken);
+                    }
                 }
             }
         }
@@ -507,7 +580,7 @@
                 bool positionUnchanged = false;
                 // Position is kept when Weight and a non-zero Layer exist and either the entry is
                 // neither added nor modified, or it stays under the same parent, is not being sent
-                // and its Weight is unchanged.
+                // and neither its Weight nor the number or date it is ordered by is changed.
                 if (Resolution.Weight != null && Resolution.Layer != 0 && Resolution.Layer != null)
                 {
                     if (entityEntry.State != EntityState.Added)
@@ -523,7 +596,9 @@
                                 // CalcTreePositionAsync keeps a non-null Weight unless the parent
                                 // changed or the resolution is being sent, so mainly Layer is
                                 // recomputed.
-                                if (Resolution.Weight == OriginalResolution.Weight)
+                                // A new item number, or a new date of a sent resolution, also forces
+                                // the call, and then Weight is recomputed too.
+                                if (Resolution.Weight == OriginalResolution.Weight && !IsOrderKeyChanged())
                                 {
                                     positionUnchanged = true;
                                 }
